Counter conditions are far weaker than variable and inventory conditions. A `con` entry can only ask whether a counter is still below a fixed number, so a script cannot ask for a counter that has reached a value, equals one, or is compared with a variable. Writing `con/pasos >= 10`, by analogy with `var`, throws when it is checked.

Counter conditions should accept the same six operators as `var` and `inv`, with a number or a variable name on the right. `con/pasos.10` must keep its present meaning, though its limit may now also name a variable. `var` and `inv` results must not change.

Three kinds of condition here are really the same question: take a number from the game state, compare it with another number, and answer yes or no. Variables and inventory items ask it with six operators, `<`, `>`, `=`, `!`, `<=` and `>=`. Counters ask it in one fixed way, because `contador` returns `int.Parse(comandos[1])>datos.datos.obtenerContador(comandos[0])`. The only thing a script can express about a counter is therefore that it sits strictly below a literal limit.

That is an odd gap for a counter, since the natural question is usually whether it has reached something. The limit also has to be a literal, whereas `variable` and `cantidadItem` both fall back to `obtenerVariable` when the right side does not parse as an integer. A script that keeps a threshold in a variable can use it against another variable or an item count, but not against a counter.

The cause sits in two spots. The constructor splits only `var` and `inv` arguments on spaces and everything else on dots, so an operator form for `con` never gets taken apart. Even if it did, `contador` has no notion of an operator. Both have to move together, because a change to either one alone leaves the new form unusable.

With the present lines, `con/pasos >= 10` has the argument text `pasos >= 10`, which contains no dot. Splitting on dots gives a single element, and the check then reads `comandos[1]` and fails with an `IndexOutOfRangeException`. With the new lines the same text becomes `pasos`, `>=`, `10`. With the counter at 10 the answer is true, and at 9 it is false. No working data can depend on the present behaviour of that spelling, because it never yields an answer.

The existing spelling is the one that needs care. `con/pasos.10` currently splits into `pasos` and `10`, and holds at 9 because 10 is greater than 9, and fails at 10. I keep that by having the constructor turn the dotted form into the three-part form with `<` in the middle, so it is stored as `pasos`, `<`, `10`. At 9 the comparison 9<10 is true and at 10 the comparison 10<10 is false, exactly as before. After that, `contador` has a single shape to deal with.

The alternative is to leave `comandos` as it comes and have `contador` decide which form it was given by the number of elements. That goes wrong for a text such as `con/pasos.10.x`. Today the third element is simply ignored and the limit is 10, but a length test would take `10` for an operator and answer false. Deciding on the raw text, where the dot is still present, avoids the ambiguity, and only the first two dotted pieces are carried over.

The rule for telling the forms apart is that any dot means the old form. It is deliberately not "any space means the new form". A counter name with a space in it, as in `con/mis pasos.10`, works today, and so does a limit with a trailing space, since `int.Parse` tolerates surrounding whitespace. `int.TryParse` with its default style tolerates it too, so both keep their answers. The price is that a counter whose name contains a dot cannot be used with an operator, but the dotted split already makes such names unreachable.

I also want to preserve where broken conditions fail. An argument with neither a dot nor an operator, such as `con/pasos`, is accepted by the constructor today and only throws at check time. `NumeroAgenda` and `Pitt` keep arrays of conditions built ahead of the check, so throwing in the constructor would move a failure to the moment the data loads. The splitting step indexes the second piece only when a dot guarantees that it exists. The dotless text is stored as a single element and still fails with the same exception when checked. `con/pasos 10` likewise still throws, because the third element is missing.

One difference in the old spelling is intended. `con/pasos.meta` throws a `FormatException` today because `meta` is not a number, and it will now compare the counter with the variable `meta`. If `meta` is 5, the condition holds while `pasos` is at most 4. The same fallback also catches a mistyped limit, or one too large for an `int`, so those no longer fail at the parse. What happens then depends on how `obtenerVariable` treats an unknown name, which still has to be checked. That is already the situation for `var` and `inv`, and consistency between the three seems worth more than one stricter parse.

For the comparison itself I do not want a third copy of the operator switch. `variable` and `cantidadItem` already carry two that differ only in the name of the left operand, along with two copies of the literal-or-variable rule. Adding counters by copying again would mean that the next operator has to be written in three places. So I move the switch into one static method that takes two integers and the operator text, and the operand rule into another, and the three checkers become single calls.

For variables and items this has to be a pure restructuring. The six cases keep their meaning, and an unrecognised operator still falls through to false. The left value is still fetched before the right one is resolved, because C# evaluates arguments from left to right. For instance, `var/oro >= 5` with `oro` at 5 gives true under both versions, and `var/oro == 5` gives false under both, since `==` is not one of the operators. Counter conditions in the operator form inherit that same answer for a bad operator.

The types deserve a quick check. `obtenerVariable` and `cantidadItem` are already assigned to `int` locals, so they suit the shared comparison as they are. `obtenerContador` is only ever compared with an `int` here, so its return type is probably `int` as well, but that should be confirmed when building. No signature that callers use changes, so code that goes through `cumpleTodas` or `validar` compiles as it does now.

The comments need to follow. The note in the constructor says every code other than `var` and `inv` splits on dots, which stops being true for `con`. The list of codes above the constructor should show both spellings, because that is where someone writing conditions would look. It is an XML documentation comment, so I use `>=` in its example and keep a bare `<` out of it.

A test should pin the old form first: `con/pasos.10` true at 9 and false at 10, plus `con/mis pasos.10` and `con/pasos.10.x` to fix the splitting rule. Next it should run each of the six operators against a counter below, at and above the bound, once with a literal and once with a variable on the right. A few `var` and `inv` cases around equality, together with an unknown operator, would guard the shared comparison. Finally, building `con/pasos` should succeed and only checking it should throw.

@@ -3,6 +3,8 @@
  * DataBase. The constructor turns the three-letter code into a Trigger and splits the arguments
  * into comandos, and validar then dispatches on that Trigger to a private checker. Static helpers
  * build ';'-joined lists, all of which must hold, and '|'-separated groups of such lists.
+ * Variables, counters and item counts all go through the same comparison, so they accept the same
+ * operators and the same kinds of right operand.
  */
 using System;
 namespace AlneDor
@@ -17,7 +19,9 @@
 		/// En la primera casilla existen las siguientes equivalencias:
 		/// int=interruptor
 		/// var=variable
-		/// con=contador
+		/// con=contador eje: pasos.10 (se cumple mientras pasos sea menor que 10)
+		///     o con operador, igual que var: pasos >= 10
+		///     en ambos casos el limite puede ser un numero o el nombre de una variable
 		/// fic=ficha classe/color (negro/blanco/rojo/gris/verde)
 		/// pna=personaje actual
 		/// pjg=personaje en grupo
@@ -59,9 +63,11 @@
 						break;
 				}
 				// var and inv arguments are split on spaces, so "var/oro >= 5" gives ["oro", ">=",
-				// "5"]; the other codes split on dots, so "int/puerta.si" gives ["puerta", "si"].
+				// "5"]; con accepts two spellings and always ends up in that same shape; the other
+				// codes split on dots, so "int/puerta.si" gives ["puerta", "si"].
 				if(this.accionador==Trigger.variable || this.accionador==Trigger.inventario)
 				this.comandos=list[1].Split(' ');
+				else if(this.accionador==Trigger.contador) this.comandos=separarContador(list[1]);
 				else this.comandos=list[1].Split('.');
 			}
 			else accionador=Trigger.none;
@@ -101,12 +107,47 @@
 		}
 		private bool variable(DataBase datos)
 		{
-			int a=datos.datos.obtenerVariable(comandos[0]);
-			int b;
-			// The right operand is a literal when it parses as an integer, and otherwise the value
-			// of the variable with that name; an unknown operator yields false.
-			if(!int.TryParse(comandos[2], out b)) b=datos.datos.obtenerVariable(comandos[2]);
-			switch(comandos[1])
+			return comparar(datos.datos.obtenerVariable(comandos[0]),comandos[1],operando(comandos[2],datos));
+		}
+		private bool cantidadItem(DataBase datos)
+		{
+			// The first two arguments select the item count, the third is the operator and the
+			// fourth is the bound, either a literal or a variable name.
+			return comparar(datos.datos.cantidadItem(comandos[0],comandos[1]),comandos[2],operando(comandos[3],datos));
+		}
+		private bool contador(DataBase datos)
+		{
+			// separarContador has already turned "con/pasos.10" into pasos < 10, so that form holds
+			// while pasos is at most 9.
+			return comparar(datos.datos.obtenerContador(comandos[0]),comandos[1],operando(comandos[2],datos));
+		}
+		private bool comprobarPersonaje(DataBase datos)
+		{
+			if(datos.datos.PersonajeActivo==null)return false;
+			else return this.comandos[1].Equals(datos.datos.PersonajeActivo);
+		}
+		private static string[] separarContador(string argumentos)
+		{
+			// Without a dot the text is the operator form, "pasos >= 10", split as in var. An
+			// incomplete text is kept as it comes and fails when it is checked, not here.
+			if(argumentos.IndexOf('.')<0) return argumentos.Split(' ');
+			// Any dot means the short form, "pasos.10", which asks for a counter below the limit.
+			// Spaces stay inside the name and pieces after the second are ignored.
+			var partes=argumentos.Split('.');
+			return new string[]{partes[0],"<",partes[1]};
+		}
+		private static int operando(string texto, DataBase datos)
+		{
+			// A literal when it parses as an integer, and otherwise the value of the variable with
+			// that name.
+			int valor;
+			if(!int.TryParse(texto, out valor)) valor=datos.datos.obtenerVariable(texto);
+			return valor;
+		}
+		private static bool comparar(int a, string operador, int b)
+		{
+			// An unknown operator yields false.
+			switch(operador)
 			{
 				case "<":
 					return a<b;
@@ -123,41 +164,6 @@
 			}
 			return false;
 		}
-		private bool cantidadItem(DataBase datos)
-		{
-			// The first two arguments select the item count, the third is the operator and the
-			// fourth is the bound, either a literal or a variable name.
-			int num=datos.datos.cantidadItem(comandos[0],comandos[1]);
-			int b;
-			if(!int.TryParse(comandos[3], out b)) b=datos.datos.obtenerVariable(comandos[3]);
-			switch(comandos[2])
-			{
-				case "<":
-					return num<b;
-				case ">":
-					return num>b;
-				case "=":
-					return num==b;
-				case "!":
-					return num!=b;
-				case "<=":
-					return num<=b;
-				case ">=":
-					return num>=b;
-			}
-			return false;
-		}
-		private bool contador(DataBase datos)
-		{
-			// Met while the stored counter is below the limit, so "con/pasos.10" holds while pasos
-			// is at most 9.
-			return int.Parse(comandos[1])>datos.datos.obtenerContador(comandos[0]);
-		}
-		private bool comprobarPersonaje(DataBase datos)
-		{
-			if(datos.datos.PersonajeActivo==null)return false;
-			else return this.comandos[1].Equals(datos.datos.PersonajeActivo);
-		}
 		public static Condicion[] listacondiciones(string alpha)
 		{
 			var lista=alpha.Split(';');
